The special-weapon objects in the HUD pane all slide in and out together as one block. Designers should be able to have them set off one after another, with a delay in seconds they can tune per pane. Opening should go from the first object to the last, and closing should run backwards.

The pane must count as open or closed only when every object has arrived; today the first arrival decides it. As a consequence, a pane with no objects should settle straight away. Panes that leave the delay unset should keep moving all together, as now.

The pane has one tuning value for its motion, m_animSpeed, and that value applies equally to every object. While the state is E_OPENING, each Update walks the whole of m_specialWeaponObjects and moves every object a fraction of its remaining gap. Nothing lets one object wait for another, so the set can only travel as a block.

Adding a wait inside that loop is not enough, because of how the state settles. The check against the 0.01 tolerance sits inside the loop, and whichever object passes it first sets m_state to E_OPEN. From the next frame the opening branch no longer runs, so any object still on its way stops where it is. The closing branch has the same shape with E_CLOSED, and it also brings the show-pane button back at that moment.

Today this is mostly harmless. The header comment says the hidden positions are the authored ones shifted by m_hideOffset on x, so every object has the same distance to cover and they arrive in the same frame, give or take rounding. As soon as objects start at different times that no longer holds, and the settling rule has to change along with the feature.

Numbers make this concrete. I take three objects, each 4 units from its target, the default m_animSpeed of 10 and a frame time of 0.05 seconds. Each step then covers half the remaining gap: 2 is left after one frame, 1 after two, and 0.0078125 after nine. That is the first value under 0.01, so under the present lines all three snap in the ninth frame and the pane becomes open.

Now I give the same pane a delay of 0.08 seconds. The second object may move once 0.08 seconds have passed, which is the second frame, and the third once 0.16 have passed, which is the fourth. If the first arrival still decided the state, the pane would open in the ninth frame with the second object 0.015625 short and the third 0.0625 short, and both would stay there. With the new rule they arrive in the tenth and twelfth frames, and only the twelfth sets E_OPEN.

So I want one pass over the objects that reports whether all of them have arrived, and I let the caller change the state from that answer. The opening and closing loops differ only in the target array and in what happens at the end. Putting the waiting logic into both would double the part that is easiest to get wrong, so I move the shared motion into SlideObjects and leave the state changes in Update.

The delay becomes a public field, m_staggerDelay, next to m_animSpeed, since that is how this class already exposes its tuning to designers. It defaults to zero. With zero, the start time of every object is zero, the elapsed time is never below it, and all of them move from the first frame just as they do now. A negative value gives start times at or below zero, so it also behaves like no delay and needs no special handling.

To know whose turn has come I need the time since the animation began, so I keep m_animTime and reset it in OpenPane wherever a new animation starts. Those two branches are the right place because each runs only from a settled state, so the clock cannot restart halfway through a slide. I considered a coroutine per object, but the movement is already driven from Update by m_state, and a second mechanism would have to be kept in step with it.

For closing I reverse the order, so the object that came out last goes back first. In the helper this is just a different turn number: the index itself when opening, and the length minus one minus the index when closing. With three objects the last one has turn zero on closing and leaves at once, while the first waits for two delays. In my example closing therefore also takes twelve frames.

An object that is still waiting has to count as not arrived, even if it happens to stand on its target already. Otherwise a pane could settle before the sequence has played out. An object that has arrived stays in the loop on later frames, but its x equals the target, so the interpolation gives the same value back and it keeps counting as arrived while the others catch up.

The empty pane changes slightly. Today an array of length zero never enters the loop, so nothing sets E_OPEN and the state stays at E_OPENING for good. When the rule is that every object has arrived, an empty set satisfies it, and the pane settles on the first update after the request. That seems the sensible reading, and keeping the old result would need an extra condition whose only purpose is to leave the pane stuck.

There is a consequence for panes that use the delay. Their animation lasts longer, and OpenPane acts only from E_CLOSED or E_OPEN, so requests made during that longer stretch are ignored as they already are during a slide. Any caller that waits for the pane to be open will probably just see it a little later. I leave that policy alone, because reversing halfway is a separate question. The show-pane button still disappears when opening begins, and it now comes back once, when the last object is home.

Time scale needs no extra care. The clock adds Time.deltaTime, the same value that feeds the interpolation, so if the game is paused by setting the time scale to zero, both the waiting and the movement stop together and resume together.

A test should pin down the zero-delay case first: three objects with equal gaps reach their targets and settle in the same frame as before. With a delay of 0.08 and steps of 0.05, it should check that the third object has not moved after three updates, that the pane is not open after nine, and that after twelve every x equals its target exactly. A closing run should show the last object moving first and the button returning only at the end, and an empty array should settle after one update.

@@ -2,7 +2,9 @@
  * Slides a set of special-weapon objects sideways, driven by a four-state machine, between their
  * authored positions and positions shifted by m_hideOffset on x. OpenPane only starts an animation
  * from a settled state, and Update eases the x coordinates toward the target each frame and then
- * settles the state. A separate show-pane button is hidden while the pane is opening or open and
+ * settles the state once every object has arrived. With m_staggerDelay set, the objects set off
+ * one after another when opening, and in the reverse order when closing.
+ * A separate show-pane button is hidden while the pane is opening or open and
  * shown again once it closes. That button is also drawn only while the drone reports a
  * special-weapon slot available, which is rechecked every frame.
  */
@@ -15,6 +17,10 @@
     public GameObject m_showPaneButton;
     public float m_hideOffset;
     public float m_animSpeed = 10.0f;
+    // Seconds between one object setting off and the next; zero moves them all together.
+    public float m_staggerDelay = 0.0f;
+    // Seconds since the current opening or closing animation began.
+    private float m_animTime;
     private bool m_specialsWeaponsAvailable;
     private Vector3[] m_onPositions;
     private Vector3[] m_offPositions;
@@ -49,10 +55,12 @@
         if (open && m_state == eState.E_CLOSED)
         {
             GameObjectUtils.SetActiveRecursively(m_showPaneButton, false);
+            m_animTime = 0.0f;
             m_state = eState.E_OPENING;
         }
         else if (!open && m_state == eState.E_OPEN)
         {
+            m_animTime = 0.0f;
             m_state = eState.E_CLOSING;
         }
     }
@@ -71,44 +79,63 @@
     {
         if (m_state == eState.E_OPENING)
         {
-            for (int _index = 0; _index < m_specialWeaponObjects.Length; ++_index)
+            if (SlideObjects(m_onPositions, false))
             {
-                Vector3 _pos = m_specialWeaponObjects[_index].transform.position;
-                // Each frame the object moves a fixed fraction of the remaining gap, deltaTime
-                // times m_animSpeed; at 60 fps and the default 10 that is about a sixth of the
-                // gap, so the motion eases out.
-                _pos.x = Mathf.Lerp(_pos.x, m_onPositions[_index].x, (Time.deltaTime * m_animSpeed));
-
-                // Once SloppyCompare with a 0.01 tolerance accepts the position, x is snapped
-                // exactly and the pane counts as open.
-                if (MathUtils.SloppyCompare(_pos.x, m_onPositions[_index].x, 0.01f))
-                {
-                    _pos.x = m_onPositions[_index].x;
-                    m_state = eState.E_OPEN;
-                }
-
-                m_specialWeaponObjects[_index].transform.position = _pos;
+                m_state = eState.E_OPEN;
             }
         }
         else if (m_state == eState.E_CLOSING)
         {
-            for (int _index = 0; _index < m_specialWeaponObjects.Length; ++_index)
+            // The object that came out last goes back first.
+            if (SlideObjects(m_offPositions, true))
             {
-                Vector3 _pos = m_specialWeaponObjects[_index].transform.position;
-                _pos.x = Mathf.Lerp(_pos.x, m_offPositions[_index].x, (Time.deltaTime * m_animSpeed));
-
-                if (MathUtils.SloppyCompare(_pos.x, m_offPositions[_index].x, 0.01f))
-                {
-                    _pos.x = m_offPositions[_index].x;
-                    m_state = eState.E_CLOSED;
-                    GameObjectUtils.SetActiveRecursively(m_showPaneButton, true);
-                }
-
-                m_specialWeaponObjects[_index].transform.position = _pos;
+                m_state = eState.E_CLOSED;
+                GameObjectUtils.SetActiveRecursively(m_showPaneButton, true);
             }
         }
 
         UpdateAvailability();
+    }
+
+    // Moves every object whose turn has come one step toward its target x. Returns true once all
+    // of the objects have arrived.
+    private bool SlideObjects(Vector3[] targets, bool lastFirst)
+    {
+        bool _allArrived = true;
+        m_animTime += Time.deltaTime;
+
+        for (int _index = 0; _index < m_specialWeaponObjects.Length; ++_index)
+        {
+            int _turn = lastFirst ? (m_specialWeaponObjects.Length - 1 - _index) : _index;
+
+            // An object still waiting for its turn keeps the pane from settling.
+            if (m_animTime < (_turn * m_staggerDelay))
+            {
+                _allArrived = false;
+                continue;
+            }
+
+            Vector3 _pos = m_specialWeaponObjects[_index].transform.position;
+            // Each frame the object moves a fixed fraction of the remaining gap, deltaTime
+            // times m_animSpeed; at 60 fps and the default 10 that is about a sixth of the
+            // gap, so the motion eases out.
+            _pos.x = Mathf.Lerp(_pos.x, targets[_index].x, (Time.deltaTime * m_animSpeed));
+
+            // Once SloppyCompare with a 0.01 tolerance accepts the position, x is snapped
+            // exactly and the object counts as arrived.
+            if (MathUtils.SloppyCompare(_pos.x, targets[_index].x, 0.01f))
+            {
+                _pos.x = targets[_index].x;
+            }
+            else
+            {
+                _allArrived = false;
+            }
+
+            m_specialWeaponObjects[_index].transform.position = _pos;
+        }
+
+        return _allArrived;
     }
 
     private void HidePane()
